Once push receiving has started, it lasts only as long as its first stream. If the local server restarts, ends the stream or the call fails, one log line is written and this process gets no pushed messages until someone starts receiving again.

Receiving should recover by itself: keep trying at a modest, slowing pace, and make the process known to the server again before registering. It must stop recovering after a disconnect or shutdown, and a newer start should replace an older one's recovery. Messages missed meanwhile and login state need not be restored.

StartRecvPushMsg queues doDispatchSvcPushedMsg on the thread pool and returns true at once. That method registers for pushes, reads messages in a loop and hands each one on. When the server ends the stream it logs "SvcMsgPush: stop"; when anything throws it logs "SvcMsgPush err" with the exception. Either way the async void method is then over, and its own summary says that nothing in this class restarts it.

The cause is simply that one registration equals one lifetime. The caller has been told true long before, so it has no result to react to, and nothing signals the end of the stream except the log. Ordinary calls can go on working against a server that has come back, while pushes stay silent. That is an awkward state, because the process looks healthy.

I want the recovery to live here and not in the callers. The transporter starts receiving through StartRecvPushMsg and never learns when the stream dies, so putting the burden there would need a new event or return value and a loop on its side. This class already knows the moment the stream ends, so a loop around the existing method is the smaller and more natural step.

So doDispatchSvcPushedMsg becomes one attempt that returns a Task of bool, and a new RunPushLoop calls it repeatedly. The bool says whether that attempt delivered at least one message. The registration and reading code keeps its shape, and both log lines stay as they are. The very first attempt makes the same calls as today, because the resuming argument is false for it.

Reopening the stream alone is probably not enough. Connect tells the server the process id, name and group before anything else happens, and a server that has restarted has presumably forgotten them. I therefore move that request into AnnounceProcessAsync, which Connect uses and which every resumed attempt runs before registering. The group id only arrives as a parameter of Connect, so it has to be remembered in a field, set before the new stub becomes visible.

Calling Connect itself from the loop is the obvious alternative, and I reject it. It builds a new channel each time, replaces the stored one and sets IsConnected, which is far more than a lost stream calls for. A gRPC channel re-establishes its transport when a new call is made, so the existing stub is usable once the server is listening again. The loop also reads the client field afresh on each attempt, so if Connect has replaced the stub meanwhile, the next attempt uses the new one.

Repeating the announcement to a server that never went away sends the same three values again. I expect it to treat that as harmless, since a caller that retries Connect after a lost reply would do the same thing, but the server side still has to be checked on this point.

The pace matters because the server may be gone for good. The wait starts at 1000 ms and doubles up to 30000 ms, so a dead server costs a few log entries a minute and not a flood. An attempt that delivered a message puts the wait back to 1000 ms. A stream that opened but stayed quiet does not reset it, which at worst means a 30 second wait after a silent period; I accept that for the simpler rule.

Take a server that sends two messages and then restarts. Under the present lines both are dispatched, the end is logged, and a third message sent after the restart never arrives. Under the new lines the attempt returns true, the loop waits 1000 ms, announces the process, registers again, and the third message is dispatched provided it is sent after that registration. Messages sent in the gap are lost from this side, as nothing here asks for a replay.

Take a server that stays down after the first failure. Today there is a single error line and nothing more. With the loop the waits are 1000, 2000, 4000, 8000, 16000 and then 30000 ms for every later attempt, each failed attempt logging its exception. The same path covers a start made before any stub exists: the null reference is caught and logged as now, but receiving begins once Connect has supplied a stub.

Stopping has to be deliberate, otherwise the loop would undo a disconnect. If the server answers DisConnect by ending the stream, an unaware loop would announce the process again a second later. DisConnect and ShutdownConnection both call StopPushResume as their first step, before the remote call or the channel shutdown, so an ended stream finds its token already cancelled. A loop that is sleeping wakes up and leaves. An announcement already in flight at that instant can still reach the server, but the check after it prevents the registration.

The token governs only recovery. I do not use it to cancel a stream that is already open, because a message can still be read today between a disconnect and the actual close, and there is no reason to take that away. The same holds for a second StartRecvPushMsg: it cancels the older loop's recovery, so that repeated starts after reconnects do not pile up loops which all reopen and deliver duplicates, while the older stream, if still alive, runs to its natural end.

Two smaller effects are worth knowing. The service names are now read at each registration, so an observer added late is included after a resume, and the comment there has to say so. And if an exception escapes from message dispatch, it still ends the stream as now, but receiving then continues after a second with later messages. Login state set earlier is not sent again; whether a restarted server needs it is a matter for the code that owns the token and the user id.

A test with an in-process server should pin down four things: that a stream ended by the server is followed by a ConnectReq carrying the same group id and then by a new registration; that a message sent on the second stream reaches its observer; that after DisConnect no further registration comes, even when the server closes the stream; and that after two starts only one loop reopens once both streams end. The pace is better checked by counting attempts over a few seconds than by exact times.

@@ -32,6 +32,23 @@
         /// whichever channel is stored here.
         /// </summary>
         private Grpc.Core.Channel _grpcChannnel;
+        /// <summary>
+        /// Group id from the latest Connect that reached the server; sent again when the push
+        /// stream is resumed.
+        /// </summary>
+        private int _groupId;
+        /// <summary>
+        /// Belongs to the push loop that may still reopen its stream; null when none may.
+        /// Cancelling it ends the resuming only, an open stream is left to finish by itself.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _pushResumeCts;
+
+        /// <summary>
+        /// Wait before the push stream is reopened: it starts at the minimum and doubles up to the
+        /// maximum until a message arrives again.
+        /// </summary>
+        private const int PushResumeMinDelayMs = 1000;
+        private const int PushResumeMaxDelayMs = 30000;
 
         public MarsPassthroughClient()
         {
@@ -56,11 +73,10 @@
                 // await fails and control goes to the catch, so a missing server costs about a
                 // second per attempt.
                 await _grpcChannnel.ConnectAsync(DateTime.UtcNow.AddSeconds(1));
+                _groupId = groupId;
                 client = new MarsPassthrough.MarsPassthroughClient(_grpcChannnel);
-                Process thisP = Process.GetCurrentProcess();
-                // The server receives this process's id, name and group id; IsConnected becomes
-                // true only after this call returns.
-                await client.ConnectAsync(new ConnectReq() { ProcessId = thisP.Id, ProcessName = thisP.ProcessName, GroupId = groupId });
+                // IsConnected becomes true only after this call returns.
+                await AnnounceProcessAsync();
                 IsConnected = true;
             }
             catch (Exception ex)
@@ -89,6 +105,8 @@
         {
             try
             {
+                // Comes first, so that the push loop does not reopen its stream on a closing channel.
+                StopPushResume();
                 // Skips ShutdownAsync when shutdown has already been requested on this channel.
                 if (!_grpcChannnel.ShutdownToken.IsCancellationRequested)
                 {
@@ -113,6 +131,8 @@
         {
             try
             {
+                // Comes first, so that a stream ended by the server in response is not reopened.
+                StopPushResume();
                 // Synchronous unary call with an empty request; it does nothing when the stub was
                 // never created, and failures are only logged, with IsConnected left as it is.
                 client?.DisConnect(new DisConnectReq());
@@ -209,23 +229,82 @@
 
         public bool StartRecvPushMsg()
         {
-            // Returns true as soon as the work item is queued; a failure of the stream is only
-            // logged inside doDispatchSvcPushedMsg.
-            System.Threading.ThreadPool.QueueUserWorkItem(p => { doDispatchSvcPushedMsg(); });
+            // Only the latest start may reopen its stream; an earlier loop ends with its current
+            // stream, so repeated starts do not pile up.
+            var resumeCts = new System.Threading.CancellationTokenSource();
+            System.Threading.Interlocked.Exchange(ref _pushResumeCts, resumeCts)?.Cancel();
+            var resumeToken = resumeCts.Token;
+            // Returns true as soon as the work item is queued; a failure of the stream is logged
+            // inside doDispatchSvcPushedMsg and followed by another attempt in RunPushLoop.
+            System.Threading.ThreadPool.QueueUserWorkItem(p => { RunPushLoop(resumeToken); });
             return true;
         }
 
-        /// <summary>
-        /// Runs until the server ends the stream or an error occurs; once it returns, nothing in
-        /// this class restarts it.
-        /// </summary>
-        private async void doDispatchSvcPushedMsg()
-        {
+        private void StopPushResume()
+        {
+            System.Threading.Interlocked.Exchange(ref _pushResumeCts, null)?.Cancel();
+        }
+
+        /// <summary>
+        /// Tells the server this process's id, name and group id. Exceptions reach the caller.
+        /// </summary>
+        private async Task AnnounceProcessAsync()
+        {
+            Process thisP = Process.GetCurrentProcess();
+            await client.ConnectAsync(new ConnectReq() { ProcessId = thisP.Id, ProcessName = thisP.ProcessName, GroupId = _groupId });
+        }
+
+        /// <summary>
+        /// Opens the push stream again each time it ends or fails, until the token is cancelled by
+        /// DisConnect, ShutdownConnection or a newer StartRecvPushMsg.
+        /// </summary>
+        private async void RunPushLoop(System.Threading.CancellationToken resumeToken)
+        {
+            var delayMs = PushResumeMinDelayMs;
+            var resuming = false;
+            while (!resumeToken.IsCancellationRequested)
+            {
+                if (await doDispatchSvcPushedMsg(resuming, resumeToken))
+                {
+                    delayMs = PushResumeMinDelayMs;
+                }
+
+                resuming = true;
+                try
+                {
+                    await Task.Delay(delayMs, resumeToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+                delayMs = Math.Min(delayMs * 2, PushResumeMaxDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// Runs one stream until the server ends it or an error occurs, and returns whether any
+        /// message arrived on it.
+        /// </summary>
+        private async Task<bool> doDispatchSvcPushedMsg(bool resuming, System.Threading.CancellationToken resumeToken)
+        {
+            var received = false;
             try
             {
                 L.info($"MarsPush: start");
-                // The service names are read once, when the stream is registered, so observers
-                // added to the manager later are not in this request.
+                if (resuming)
+                {
+                    // A restarted server no longer knows this process, so it is announced again
+                    // before the registration.
+                    await AnnounceProcessAsync();
+                    if (resumeToken.IsCancellationRequested)
+                    {
+                        return received;
+                    }
+                }
+
+                // The service names are read at each registration, so observers added to the
+                // manager later are included only when the stream is next reopened.
                 var service_names = ConnectionManager.Instance.PushedDataObserverMgr.GetAllServiceName();
                 RegistPushReq registPush = new RegistPushReq();
                 registPush.ProcessId = Process.GetCurrentProcess().Id;
@@ -242,6 +321,7 @@
                     // slow observer holds up the stream.
                     while (await call.ResponseStream.MoveNext())
                     {
+                        received = true;
                         var push = call.ResponseStream.Current;
                         ConnectionManager.Instance.PushedDataObserverMgr.OnRecvPushedMsg(push);
                     }
@@ -252,6 +332,8 @@
             {
                 L.error($"SvcMsgPush err {ex}");
             }
+
+            return received;
         }
         #endregion
 
